On the task settings page, selecting a matrix group or a topic in its list removes it at once. A stray click, or moving through the list with the arrow keys, is enough to lose an entry, and nobody is asked. If several entries become selected together, only the first is removed.

Ask the user in German before anything is removed, with No as the default answer. One question should cover all newly selected entries, and Yes should remove them all. After No, everything stays and the same entry can be picked again. Only one question may be open at a time.

Both removal handlers hang on a selection change, although their names speak of a click. Each one looks at the first item in AddedItems, casts it to its entry type and, if the cast succeeds, hands it straight to the model through RemoveMatrixGruppe or RemoveThema. Nothing stands between the selection and the removal.

That is the root of the trouble. A selection change is a weak signal of intent: a click raises it, but so does an arrow key, and so can code that sets the selection. For a list where selecting means deleting, each of these costs the user an entry. I want the selection to become a request, with the removal happening only after an explicit Yes.

The other gap is in the index. With two topics A and B arriving in one event, the present lines call RemoveThema for A and ignore B, which is left behind without any sign of why. If I ask about the selection, the answer has to apply to the whole of it, otherwise the text of the question would be wrong. So I collect every newly added item of the right type and treat them as one request. With a single entry the question is phrased in the singular; with A and B it names the number 2.

The two handlers differ only in entry type, wording and model call, so I put the flow in one generic method and let each handler supply those three things. Writing the confirmation twice would invite the two lists to drift apart, particularly in the state handling described below. The handler names and signatures stay as they are, because the page's markup probably refers to them by name.

I considered moving the question into the model, since it already opens other dialogs for this page. But the awkward part of the job concerns the control that raised the event, and the page is what receives that control as sender. Keeping the question here also leaves RemoveMatrixGruppe and RemoveThema with their present meaning for any other code that calls them. It remains to be checked that neither of them already asks something itself, because the user would then get two questions in a row.

Declining needs more than doing nothing. If the user selects topic A and answers No, A is still selected, and clicking it again raises no selection change, so the user could not change their mind without selecting something else first. I therefore clear the selection after a No. That raises another selection change, but one with no added items, so the collected list is empty and the method returns immediately. Clearing goes through the Selector base class, which the standard list controls share. If the sender turned out to be some other kind of control, the entry would still be safe after a No, but it would remain selected; the control types in the markup are worth a look for that reason.

I do not want to open a modal box from inside the selection event, while the list is still working through the mouse or key input that caused it. The request is therefore queued on the page's dispatcher, and the question appears once the handler has returned. The entries are copied into a list beforehand, so later changes to the selection or to the bound collection do not alter what the question refers to. The cost is that the removal is no longer finished when the handler returns, which matters only to something that relies on that order, and I would not expect a selection handler to have such a dependant.

Queuing, together with the message loop that runs behind an open box, means that another selection change can arrive before the first request is settled. A boolean field marks that period. A request that comes in while it is set only has its selection cleared, so it neither stacks a second question nor leaves an entry selected that cannot be picked again. The flag also covers the removal itself: should the list select a neighbour as an entry disappears, that neighbour is not drawn in. The flag is reset in a finally block, because an exception from the model would otherwise leave the page refusing every later removal.

Take topic A selected by an accidental arrow key. Under the present lines AddedItems holds one item, the cast succeeds and RemoveThema(A) runs. Under the new lines the user reads "Soll das markierte Thema wirklich entfernt werden?" with No preselected; pressing Enter calls nothing on the model and clears the selection. Choosing Yes leads to the same RemoveThema(A) call as today. For two groups selected at once, Yes produces two RemoveMatrixGruppe calls in the order of AddedItems, where today there is only one.

Events that carry nothing relevant stay silent. No added items means no question, as does a selection made up only of other item types. One small difference follows from filtering instead of looking at the first position: if a foreign item comes first and a matching entry second, the entry is now asked about, whereas today it is skipped. That fits the aim of covering all newly selected entries.

On the text, I keep the question in German and avoid naming the individual entry, since I do not know which property of either type would read well to a user. The file comment describes removal straight from the UI event, and the summary on the group handler describes immediate removal of the first item, so both have to be brought into line. The summary on the topic handler only says that it follows the group removal, and it remains true.

Tests should pin down that no model call happens before the answer, that No makes none at all and leaves the list without a selection, and that selecting the same entry afterwards asks again. Yes should produce exactly one call per newly selected entry. A selection change raised while a question is pending should not open a second one, and a failing model call should not block the next request. The message box makes this awkward to automate, so a manual pass through both lists, with mouse and keyboard, is the realistic minimum.

@@ -3,12 +3,15 @@
  * ModelLohnEinstellungenAufgaben that serves as its data context. The refresh and page-exit
  * overrides pass straight through to the model. The click, selection and row-activation handlers
  * turn UI events into model calls that add or remove DataLohnBridalorFunktionsmatrixGruppe and
- * DataAufgabeThema entries and open dialogs.
+ * DataAufgabeThema entries and open dialogs. Entries are removed only after the user has agreed.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Workflow;
 using privoRo.Lohn.Funktionsmatrix;
 using privoRo.Lohn.Workflow;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -26,6 +29,11 @@
         /// The model behind every handler and binding of the page.
         /// </summary>
         ModelLohnEinstellungenAufgaben _model;
+
+        /// <summary>
+        /// True from the moment a removal is requested until it has been answered and carried out.
+        /// </summary>
+        bool _isRemovalPending;
 
         #endregion
 
@@ -73,20 +81,16 @@
         }
 
         /// <summary>
-        /// Bound to a selection change: the first newly selected item, if it is a
-        /// DataLohnBridalorFunktionsmatrixGruppe, is removed through the model; events with no
-        /// added items do nothing.
+        /// Bound to a selection change: all newly selected DataLohnBridalorFunktionsmatrixGruppe
+        /// entries are removed through the model once the user has agreed; events with no added
+        /// items do nothing.
         /// </summary>
         private void OnClickRemoveMatrixGruppe(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                DataLohnBridalorFunktionsmatrixGruppe group = e.AddedItems[0] as DataLohnBridalorFunktionsmatrixGruppe;
-                if (group != null)
-                {
-                    _model?.RemoveMatrixGruppe(group);
-                }
-            }
+            RequestRemoval<DataLohnBridalorFunktionsmatrixGruppe>(sender, e,
+                "Soll die markierte Matrixgruppe wirklich entfernt werden?",
+                "Sollen die {0} markierten Matrixgruppen wirklich entfernt werden?",
+                group => _model?.RemoveMatrixGruppe(group));
         }
 
         private void OnClickNewThema(object sender, RoutedEventArgs e)
@@ -99,17 +103,66 @@
         /// </summary>
         private void OnClickRemoveThema(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                DataAufgabeThema aufgabeThema = e.AddedItems[0] as DataAufgabeThema;
-                if (aufgabeThema != null)
-                {
-                    _model?.RemoveThema(aufgabeThema);
-                }
-            }
+            RequestRemoval<DataAufgabeThema>(sender, e,
+                "Soll das markierte Thema wirklich entfernt werden?",
+                "Sollen die {0} markierten Themen wirklich entfernt werden?",
+                aufgabeThema => _model?.RemoveThema(aufgabeThema));
         }
 
        
+
+        /// <summary>
+        /// Asks once for all newly selected entries and removes them if the user agrees. The
+        /// question is queued, so that it opens after the selection event has finished.
+        /// </summary>
+        private void RequestRemoval<TEntry>(object sender, SelectionChangedEventArgs e,
+            string question, string questionForMany, Action<TEntry> remove)
+        {
+            List<TEntry> entries = e.AddedItems.OfType<TEntry>().ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (_isRemovalPending)
+            {
+                ClearSelection(sender);
+                return;
+            }
+
+            _isRemovalPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    string text = entries.Count == 1 ? question : string.Format(questionForMany, entries.Count);
+                    MessageBoxResult answer = MessageBox.Show(text, "Entfernen",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        entries.ForEach(remove);
+                    }
+                    else
+                    {
+                        ClearSelection(sender);
+                    }
+                }
+                finally
+                {
+                    _isRemovalPending = false;
+                }
+            }));
+        }
+
+        private static void ClearSelection(object sender)
+        {
+            // An entry that stays selected raises no further selection change when clicked again.
+            var selector = sender as System.Windows.Controls.Primitives.Selector;
+            if (selector != null)
+            {
+                selector.SelectedIndex = -1;
+            }
+        }
 
         private void GridThema_RowActivated(object sender, RowEventArgs e)
         {
